On small source images, a scan region that starts near the right or bottom edge is refused because too little of the image remains after it, even though the image itself is big enough. Such regions should still yield a usable crop, so text near those edges gets scanned. Images below the minimum size stay refused.

The region start comes purely from a percentage: regionLeft is sourceWidth times region.X over 100, and regionTop follows the same pattern. What remains up to the far edge then caps the size, because regionWidth is the smaller of maximumRegionWidth and a value raised to at least MinimumRegionExtent. So the raise to the minimum is useless when the start itself leaves less than that, and as the comment admits, a narrow remainder simply fails. The percentages do not change between steps, so for an image of constant size the same region is refused each time its turn comes round. The admission gate advances its step modulo RotationLength, so it probably loses that turn on every cycle.

I want the start to move back just far enough to leave the minimum extent before the far edge. Letting the width run past the edge would sample outside the image, and lowering MinimumRegionExtent would change a public constant and admit crops too thin to be useful. Falling back to another region would blur which index the geometry reports. Moving the start keeps the chosen region and stays inside the image.

Take a width of 70 with region.X at 60 and region.Width at 40. Today regionLeft is 42, the remainder is 28, and regionWidth becomes 28, short of 32, so the calculation fails. With the start limited to 70 minus 32, regionLeft is 38, the remainder is 32 and regionWidth is 32. At a width of 1920 the same region starts at 1152, far below the limit of 1888, so nothing moves.

An image narrower or shorter than 32 makes that limit negative, so the start has to be held at 0; the remainder is then the whole extent, still below the minimum, and the refusal stands. The start only moves when the remainder was under 32, which means only previously refused inputs get a different answer. The subtraction cannot overflow for a positive extent. Tests should pin the 70-wide case, the same situation on the vertical axis, an extent of exactly 32, one of 31 that is still refused, and a large image whose start is unchanged.

@@ -43,12 +43,16 @@
             // The step wraps, so step 7 gives 7 % 6 = 1 and selects region 1.
             var index = Rotation[rotationStep % Rotation.Length];
             var region = Regions[index];
-            var regionLeft = checked((int)((long)sourceWidth * region.X / 100L));
-            var regionTop = checked((int)((long)sourceHeight * region.Y / 100L));
+            var regionLeft = FitRegionStart(
+                sourceWidth,
+                checked((int)((long)sourceWidth * region.X / 100L)));
+            var regionTop = FitRegionStart(
+                sourceHeight,
+                checked((int)((long)sourceHeight * region.Y / 100L)));
             var maximumRegionWidth = checked(sourceWidth - regionLeft);
             var maximumRegionHeight = checked(sourceHeight - regionTop);
-            // The width is raised to at least 32 but never past the right edge; a narrow remainder
-            // then fails the check below.
+            // The width is raised to at least 32 but never past the right edge; only an image that
+            // is itself narrower than 32 then fails the check below.
             var regionWidth = Math.Min(
                 maximumRegionWidth,
                 Math.Max(MinimumRegionExtent, checked((int)((long)sourceWidth * region.Width / 100L))));
@@ -108,5 +112,12 @@
             regionExtent - 1,
             (int)((2L * outputIndex + 1L) * regionExtent / (2L * outputExtent))));
     }
+
+    /// <summary>
+    /// Moves a region start back just far enough to leave the minimum extent before the far edge.
+    /// </summary>
+    private static int FitRegionStart(int sourceExtent, int regionStart) =>
+        Math.Max(0, Math.Min(regionStart, sourceExtent - MinimumRegionExtent));
+
     private readonly record struct PercentRegion(int X, int Y, int Width, int Height);
 }
